Brigand island sub-screens do not clean up after themselves. Disposing one does nothing: the view it built stays in the scene, and if it is disposed while still open it goes on receiving island state timeouts. Opening one also shows its view twice. We want a sub-screen to show its view once per entry, hold at most one timeout registration, and on disposal give up both the registration and the view, whether or not it was exited first. Exiting when the view is gone should be harmless, and entering again after disposal should build a fresh view.

The sub-screen acquires two things over its life. On entry it registers itself with PVSEPresenter for state change timeouts, and the first time it is shown it instantiates a prefab and parents it under the main screen's sub-page anchor. OnExit gives the registration back and hides the view. Nothing gives back the game object, because Dispose has an empty body, and nothing gives back the registration if OnExit never runs.

That matters because the subclasses already behave as if the base had something to do. Both the assault screen and the open screen override Dispose and call base.Dispose(), so the place for the cleanup exists and is already reached. Filling in the base version serves both without touching either of them.

Take one sequence: OnEntry, then Dispose with no exit between them. Under the present lines the presenter still holds one reference to the sub-screen, so the next timeout calls OnStateChangeTimeout on a disposed object, and the instantiated view is still parented and still shown. Under the new lines Dispose unregisters, asks Unity to destroy the instance and clears the reference, leaving no registration and, once the frame ends, no view.

The entry path has a smaller fault of the same family. Init calls CreateViewIfNull and then ShowView, and OnEntry calls Init and then ShowView again. One entry therefore makes two Show calls on the same view. If Show starts an animation or a sound, it probably starts it twice. I keep Init as it is, since it is public and something else may count on it to show the view, and let OnEntry rely on it. One entry then makes one Show call.

For the registration I want a record of whether it is currently held. Calling the unregister method blindly from Dispose would be shorter, but in the ordinary order of exit and then dispose it would reach into the presenter a second time, at a moment when the services may themselves be on the way out. A boolean set right after registering and cleared right after unregistering keeps the usual Dispose away from the presenter altogether. It also means that two entries in a row without an exit register once, where today they register twice against a single unregistration in OnExit.

The view needs more care than setting _view to null. Unity's Destroy is deferred: the object remains usable, and still compares as not null, until the end of the current frame. If I destroy the object and leave _view as the only marker, an entry later in the same frame finds a view that looks alive, shows it, and loses it moments afterwards.

Clearing _view in the base Dispose fixes that but opens another hole. The field is protected, and a subclass may call base.Dispose() first and then detach its callbacks from _view. That works today and should go on working. So I track the instantiated root separately in _viewInstance. That reference is cleared immediately and decides whether a build is needed, while _view is left alone and stays usable for the rest of the subclass's own Dispose.

The same reference covers the case where the main screen's view is destroyed first and takes the anchor and its children with it. Unity's overloaded comparison reports a destroyed game object as null, so the next entry builds a new one, just as the present check on _view does. Passing an already destroyed object to Destroy does nothing, so DestroyView needs no branch of its own. This rests on _view being assigned only by the build step, which is probably so but is worth a quick search in the subclasses.

Once Dispose can really remove the view, an exit that arrives afterwards becomes a new hazard. The present HideView calls Hide unconditionally, and in a later frame that would be a call on a destroyed component. HideView therefore hides only while _viewInstance is alive. A side effect is that exiting after a view could not be built no longer fails on the unset _view. I consider that right, since there is nothing to hide in that case either.

Recording the instance changes what a half-finished build means, so the order of the build steps matters. Today the prefab is instantiated first and GetSubPageAnchor is called afterwards. If that call throws because the main screen's view does not exist yet, a loose object is left behind, but _view is still unset and a later entry tries again. With the same order and an early assignment to _viewInstance, the later entry would believe the build was finished and never recover. Fetching the anchor before instantiating avoids both problems: a throw there leaves nothing in the scene and nothing recorded, so the retry still works.

While the build is being reworked, the asset path can simply be passed along. The present lines test vAssetPath and then call ResolveAssetPath() again for the load, which asks a virtual hook a second time for an answer already in hand. Moving the steps into BuildView with the path as its argument makes the tested value and the loaded value the same one. InjectViewDelegates still runs directly after the component is fetched, before the first show, so subclass wiring keeps its moment.

One alternative is to destroy the view in OnExit and let every entry rebuild it. That removes the need for separate disposal of the view once an exit has run, but not when Dispose comes without one, and it pays for a load and an instantiation on each visit and discards whatever state the view keeps between visits. The existing build-once check shows that reuse is intended, so exit keeps hiding and only Dispose destroys. Entry, exit and entry again therefore still uses a single instance. If the state machine turned out to dispose handlers after every exit, the screens would still work, only with a rebuild each time.

What I still have to check is the shutdown order. When a sub-screen is disposed while open, StopObservingTimeouts reads ViewPresenter and PVSEPresenter from the services, so they must still be there at that point. It is the same access OnExit makes today, and it happens only when a registration is actually outstanding, but it is a new caller at a new time.

Tests need play mode, since deferred destruction is part of the behaviour. They should pin down that one entry gives one Show call, that entry followed by Dispose leaves no registration and no view after a frame, and that a second Dispose does nothing further. They should also cover Dispose followed by OnExit in a later frame, which must not throw in the base class, and Dispose followed by OnEntry within the same frame, which must show a new instance that survives into the next one.

@@ -1,8 +1,10 @@
 /*
  * Base controller for island sub-screens. On entry it builds the view once under the main screen's
  * sub-page anchor, using an asset path a subclass supplies, then shows the view and registers for
- * island state timeouts. On exit it unregisters and hides the view. Subclasses supply the asset
- * path, the view delegates and the timeout handling through the virtual hooks.
+ * island state timeouts. On exit it unregisters and hides the view, which stays built for the next
+ * entry. Dispose gives up whatever is still held: the registration and the view's game object.
+ * Subclasses supply the asset path, the view delegates and the timeout handling through the
+ * virtual hooks.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
         private BrigandIslandScreen _mainScreen;
 
+        // Root object of the view built here. Kept apart from _view because a destroyed object still
+        // compares as alive until the end of the frame: this reference is cleared at once, while
+        // _view stays usable for a subclass that is still in its own Dispose.
+        private GameObject _viewInstance;
+
+        // True from the registration for state timeouts until the matching unregistration.
+        private bool _isObservingTimeouts;
+
         public BrigandIslandSubScreen(ScreenServices services, BrigandIslandScreen mainScreen)
         {
             _services = services;
@@ -26,6 +36,7 @@
             _mainScreen = mainScreen;
         }
 
+        // Builds the view when there is none, then shows it. Does not register for timeouts.
         public void Init()
         {
             CreateViewIfNull();
@@ -34,11 +45,11 @@
 
         public virtual void OnEntry()
         {
+            // Init already shows the view, so it is shown once per entry.
             Init();
-            ShowView();
 
-            // Paired with the unregistration in OnExit.
-            _services.ViewPresenter.PVSEPresenter.RegisterForStateChangeTimeout(this);
+            // Paired with the unregistration in OnExit, or in Dispose when no exit comes first.
+            StartObservingTimeouts();
         }
 
         public void PanToShire(PointOfInterest poi)
@@ -52,7 +63,7 @@
         {
             DebugLog.Info("Brigand Island OnExit. Reentry={0}", IsReentry);
 
-            _services.ViewPresenter.PVSEPresenter.UnRegisterForStateChangeTimeout(this);
+            StopObservingTimeouts();
 
             HideView();
         }
@@ -64,7 +75,7 @@
 
         private void CreateViewIfNull()
         {
-            if (_view != null)
+            if (_viewInstance != null)
             {
                 return;
             }
@@ -75,21 +86,29 @@
             // view stays unset.
             if (vAssetPath != null  && _mainScreen != null)
             {
-                var vInstance = UnityEngine.Object.Instantiate<GameObject>(ResourcesManager.Instance.Load<GameObject>(ResolveAssetPath()));
-                // Parenting under the main screen's anchor requires the main screen's view to
-                // exist already.
-                vInstance.transform.SetParent(_mainScreen.GetSubPageAnchor(), false);
-                vInstance.SetActive(false);
-
-                _view = vInstance.GetComponent<BrigandIslandSubScreenView>();
-                // Runs right after the view component is fetched, so subclasses can wire callbacks
-                // before the view is first shown.
-                InjectViewDelegates();
+                BuildView(vAssetPath);
             }
             else
             {
                 DebugLog.Error("Could not solve path of brigand island subscreen");
             }
+        }
+
+        private void BuildView(string assetPath)
+        {
+            // The anchor requires the main screen's view to exist already. It is fetched before
+            // anything is instantiated, so a throw here leaves no loose object and a later entry
+            // can try again.
+            var vAnchor = _mainScreen.GetSubPageAnchor();
+
+            _viewInstance = UnityEngine.Object.Instantiate<GameObject>(ResourcesManager.Instance.Load<GameObject>(assetPath));
+            _viewInstance.transform.SetParent(vAnchor, false);
+            _viewInstance.SetActive(false);
+
+            _view = _viewInstance.GetComponent<BrigandIslandSubScreenView>();
+            // Runs right after the view component is fetched, so subclasses can wire callbacks
+            // before the view is first shown.
+            InjectViewDelegates();
         }
 
         protected virtual void InjectViewDelegates()
@@ -111,7 +130,40 @@
 
         private void HideView()
         {
-            _view.Hide();
+            // Nothing is left to hide when the exit comes after Dispose.
+            if (_viewInstance != null)
+            {
+                _view.Hide();
+            }
+        }
+
+        private void DestroyView()
+        {
+            // Harmless when the view already went down together with the main screen's anchor.
+            UnityEngine.Object.Destroy(_viewInstance);
+            _viewInstance = null;
+        }
+
+        private void StartObservingTimeouts()
+        {
+            if (_isObservingTimeouts)
+            {
+                return;
+            }
+
+            _services.ViewPresenter.PVSEPresenter.RegisterForStateChangeTimeout(this);
+            _isObservingTimeouts = true;
+        }
+
+        private void StopObservingTimeouts()
+        {
+            if (!_isObservingTimeouts)
+            {
+                return;
+            }
+
+            _services.ViewPresenter.PVSEPresenter.UnRegisterForStateChangeTimeout(this);
+            _isObservingTimeouts = false;
         }
 
         private void HandleOnScreenClosed()
@@ -128,8 +180,14 @@
         #endregion
 
         #region IUIStateBaseHandler implementation
+        /// <summary>
+        /// Gives up the timeout registration and the view, whether or not OnExit ran first.
+        /// Overrides must call the base version.
+        /// </summary>
         public virtual void Dispose()
         {
+            StopObservingTimeouts();
+            DestroyView();
         }
         #endregion
     }
